The default permission provider always gives its current user both the User and the Administrator role. An application that relies on it therefore cannot present its user as an ordinary, non-administrator one, for instance to run with the administrative parts of its interface switched off. Let whoever creates the provider choose which fixed system roles the user holds. Creating it without any choice must keep giving both roles, and answers about entity permissions must stay as they are.

CreateConfiguration takes the anonymous configuration, keeps its CurrentUser and GlobalPermissions, and swaps in a role collection written out on the spot: FixedSystemRole.User and FixedSystemRole.Administrator. The method has no parameters, so nothing outside the class can influence that pair. An application that wants the convenience of this provider but a plain user has to write a provider of its own just to change one array. The role list is the only part this class decides for itself here, so it is the natural thing to open up.

I add a public constructor that takes an IEnumerable of FixedSystemRole and hands it to a CreateConfiguration overload that does the building. The parameterless CreateConfiguration stays and simply passes the familiar pair to that overload, so the defaults live in one spot and there is one path that assembles the configuration. A boolean such as "administrator or not" would be smaller, but it would fix the choice to two combinations while the configuration already accepts a whole collection. Letting callers supply a complete PermissionProviderConfiguration goes too far the other way: they would then have to repeat the anonymous user and global permissions that this class fills in for them.

The program creates the provider with no arguments when it sets up its WinAppPermissionStorage, and that call has to keep compiling and mean the same. It does, because the new constructor requires an argument and cannot compete with it. The default pair still reaches the configuration as an array holding User and then Administrator. For the signature to be legal FixedSystemRole must be public; it probably is, since the configuration's constructor takes a collection of it, but the build will settle that.

The incoming sequence deserves a little care. I copy it into a fresh array, so a caller who later changes their own list does not alter the provider's roles, and a lazy sequence is run through once only. Repeated roles are collapsed, since holding a role twice means nothing; this needs System.Linq. A null sequence is a programming mistake and raises ArgumentNullException naming roles. An empty one is accepted and means the user holds no fixed role. How the base class answers role questions for an empty collection still has to be checked, though passing it through unchanged is the honest reading of the request.

Taking examples: today every construction yields User and Administrator, and there is no way to ask for less. Afterwards, construction without arguments still yields those two, passing an array with only FixedSystemRole.User yields just User, and passing User, User, Administrator yields User, Administrator in that order.

The remarks on HasEntityPermissionCore say that it always returns true. With selectable roles a reader could well assume that leaving out Administrator narrows entity access, so I extend the remark to say the roles have no bearing on that answer. Tests should pin down the default pair, a single chosen role, the collapsing of duplicates, independence from later changes to the caller's list, the exception for null, and an unchanged entity permission answer for a provider created with User alone.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Jaltalia.Security.Internal
 {
@@ -17,11 +18,36 @@
         {
         }
         
+        /// <summary>
+        /// Initializes a new implementation of <see cref="DefaultPermissionProvider"/> class
+        /// whose current user holds the specified fixed system roles.
+        /// </summary>
+        /// <param name="roles">
+        /// The roles that the current user holds. Repeated roles are taken once;
+        /// an empty sequence means that the user holds no fixed system role.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="roles"/> is <see langword="null"/>.
+        /// </exception>
+        public DefaultPermissionProvider(IEnumerable<FixedSystemRole> roles) : base(CreateConfiguration(roles))
+        {
+        }
+
         private static PermissionProviderConfiguration CreateConfiguration()
         {
+            return CreateConfiguration(new[] { FixedSystemRole.User, FixedSystemRole.Administrator });
+        }
+
+        private static PermissionProviderConfiguration CreateConfiguration(IEnumerable<FixedSystemRole> roles)
+        {
+            if (roles == null)
+            {
+                throw new ArgumentNullException(nameof(roles));
+            }
+
             var defaultConfiguration = PermissionProviderConfiguration.Anonymous;
-            ICollection<FixedSystemRole> roles = new[] { FixedSystemRole.User, FixedSystemRole.Administrator };
-            return new PermissionProviderConfiguration(defaultConfiguration.CurrentUser, roles, defaultConfiguration.GlobalPermissions);
+            ICollection<FixedSystemRole> userRoles = roles.Distinct().ToArray();
+            return new PermissionProviderConfiguration(defaultConfiguration.CurrentUser, userRoles, defaultConfiguration.GlobalPermissions);
         }
 
         /// <summary>
@@ -46,7 +72,8 @@
         /// allowed access right (as specified in <paramref name="permission"/>) is limited to those properties.
         /// </returns>
         /// <remarks>
-        /// If called from the <see cref="DefaultPermissionProvider"/> class, this always returns <see langword="true"/>.
+        /// If called from the <see cref="DefaultPermissionProvider"/> class, this always returns <see langword="true"/>,
+        /// whichever fixed system roles the provider was created with.
         /// </remarks>
         protected override bool HasEntityPermissionCore<TParameter>(Type entityType, EntityPermission permission, out ICollection<String> allowedProperties, [MaybeNull] TParameter parameter)
         {
